DecryptDES is loose about what counts as ciphertext. An odd trailing character is silently dropped. Because the hex parsing tolerates spaces, a value with a space in it can be read as shifted, wrong bytes. So a stored password with a stray extra character still "decrypts" as if nothing were wrong, and a hand-edited value can come back as garbage instead of as itself.

Decryption should only be attempted on a clean ciphertext: a non-empty run of hex digits that makes whole 8-byte blocks. Anything else should come back unchanged, as failures already do.

DecryptDES builds the provider and sets the key and IV. It then turns the input into bytes by taking two characters at a time and handing each pair to byte.Parse with NumberStyles.HexNumber. The array size is hexString.Length / 2, so with an odd length the last character never reaches the parser. The existing comment says so openly. Any throw in the try block is caught and the input is returned as it came in.

The odd length is the first gap. Suppose a stored value is a valid 16-character ciphertext followed by one stray "7". It has 17 characters, the array holds 8 bytes, and the first 16 characters decrypt normally. The caller gets the plaintext, with no sign that the stored value was damaged. In the program, the form passes the Password attribute straight through DecryptPwd into the row it shows, so a corrupted attribute looks healthy.

The second gap comes from the parser. HexNumber includes leading and trailing white space, so byte.Parse accepts a pair such as " A" as 0x0A. If a space sneaks into a hand-edited value, every pair after it is shifted by one character and the bytes no longer match the ciphertext. Most of the time the padding check in TransformFinalBlock then fails and the input comes back. That outcome depends on the padding happening to be invalid. Now and then the last decrypted byte will probably look like valid padding, and a garbage string is returned as the password.

I want the decision about "is this ciphertext at all" made up front, before the cipher runs. I can see one natural alternative: keep the byte.Parse loop and add a length check. That would still let the whitespace tolerance through, because byte.Parse never sees more than two characters and accepts the space inside them. I will replace the parsing with a small character-to-value helper that knows only 0–9, A–F and a–f, and returns -1 for anything else. A second helper checks the whole string with it. With every pair known to be two hex digits, the loop can build each byte from the two values directly, and the j counter disappears.

The check also requires the length to be a multiple of 16, since DES works on 8-byte blocks and each byte is two hex characters. Everything EncryptDES produces meets this: the comment there says padding rounds up to whole blocks, giving 16 hex characters for 5 input bytes and 32 for 8. Lower-case digits stay accepted because byte.Parse accepted them, and I don't want a value that decrypts today to stop decrypting. The "0A1F" example in the comment still describes the byte mapping correctly, so I keep it. I drop the sentence about the dropped odd character. The comment before TransformFinalBlock only needs to mention the padding now, because the block length has already been settled.

The guard goes before the try. A rejected value then never touches the provider, and the result is the same input the catch would have returned. The outcome for a bad key or IV does not change either. A rejected string comes back unchanged, as it would have when setting the key threw. An accepted string still goes through the try and gets the same catch.

Null and the empty string keep their results. Today a null input throws on Length and the catch returns null. The new check treats null as not ciphertext and returns it directly. An empty input either decrypts to an empty string or throws and is returned, so the caller sees "" in both cases. The guard now returns "" without trying. EncryptDES and EncryptPwd are untouched, as are the signatures of all four public methods. The using for System.Globalization stays even though NumberStyles is no longer needed.

Two examples show the difference. "0A1F" is four characters, two bytes. Today it parses, fails in TransformFinalBlock as a partial block, and comes back as "0A1F". With the check it is rejected on length and still comes back as "0A1F". The 17-character value with the stray "7" currently yields the plaintext of its first 16 characters. With the check the length is odd, so the full 17-character string comes back. That makes the damage visible instead of hiding it.

I will also add a sentence to the file's header comment. It will say that DecryptDES only tries to convert text made of whole hex-encoded blocks, next to the existing note that failures return the input.

A test should pin down these cases. An EncryptPwd/DecryptPwd round trip must still return the original, including a UTF-8 string with non-ASCII characters. A valid ciphertext with one character appended must come back unchanged. The same ciphertext with a space inserted, or with its digits in lower case, should come back unchanged and decrypted respectively. Null must map to null and "" to "". A 16-digit hex string that is not real ciphertext should probably still come back unchanged through the padding failure.

@@ -2,7 +2,8 @@
  * Converts strings to upper-case hex DES ciphertext and back, with EncryptPwd and DecryptPwd
  * passing a fixed key and IV to the general EncryptDES and DecryptDES. Both directions return
  * their input unchanged on any failure, so the return value alone does not show whether conversion
- * happened.
+ * happened. DecryptDES only attempts conversion on text made of whole hex-encoded 8-byte blocks;
+ * anything else is handed back as it is without running the cipher.
  */
 using System;
 using System.Text;
@@ -62,23 +63,27 @@
         /// <returns>原始字串</returns>
         public static string DecryptDES(String hexString, string key, string iv)
         {
+            // Only a well-formed ciphertext is decrypted: a non-empty run of hex digits whose
+            // length is a whole number of 8-byte blocks. Anything else, such as an odd length,
+            // a stray extra character or embedded white space, is returned unchanged.
+            if (!IsCipherHex(hexString))
+            {
+                return hexString;
+            }
             try
             {
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
                 cryptoProvider.Key = System.Text.Encoding.ASCII.GetBytes(key);
                 cryptoProvider.IV = System.Text.Encoding.ASCII.GetBytes(iv);
-                // Two hex characters make one byte, so "0A1F" becomes {0x0A, 0x1F}; an odd
-                // trailing character is dropped by the integer halving, and a non-hex pair makes
-                // byte.Parse throw, returning hexString unchanged.
+                // Two hex characters make one byte, so "0A1F" becomes {0x0A, 0x1F}. The input
+                // has already been checked, so every pair is two hex digits.
                 byte[] b = new byte[hexString.Length / 2];
-                int j = 0;
-                for (int i = 0; i < hexString.Length / 2; i++)
+                for (int i = 0; i < b.Length; i++)
                 {
-                    b[i] = byte.Parse(hexString[j].ToString() + hexString[j + 1].ToString(), NumberStyles.HexNumber);
-                    j = j + 2;
+                    b[i] = (byte)((HexValue(hexString[2 * i]) << 4) | HexValue(hexString[2 * i + 1]));
                 }
-                // This also throws, and so returns the input, when the data is not whole 8-byte
-                // blocks or its padding does not decrypt correctly under this key.
+                // This still throws, and so returns the input, when its padding does not decrypt
+                // correctly under this key.
                 byte[] bytes = cryptoProvider.CreateDecryptor().TransformFinalBlock(b, 0, b.Length);
                 return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
@@ -88,6 +93,54 @@
             }
         }
 
+        /// <summary>
+        /// 檢查是否為DES加密字串格式
+        /// </summary>
+        /// <param name="hexString">待檢查字串</param>
+        /// <returns>是否為完整區塊的十六進位字串</returns>
+        private static bool IsCipherHex(string hexString)
+        {
+            if (string.IsNullOrEmpty(hexString))
+            {
+                return false;
+            }
+            // DES works on 8-byte blocks and each byte is two hex characters.
+            if (hexString.Length % 16 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < hexString.Length; i++)
+            {
+                if (HexValue(hexString[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 十六進位字元轉數值
+        /// </summary>
+        /// <param name="c">字元</param>
+        /// <returns>0到15, 非十六進位字元傳回-1</returns>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
     }
 
 
